The data pages fill and show their records by looking up a text box whose id is the field name. The lookup finds only boxes that sit directly in the page's own naming scope. A box inside a master page's content area, or inside any other naming container, is silently skipped. Saving then stores nothing for that field, and loading leaves the box empty, with no error. Both directions should find every text box named after a field, wherever it sits in the page. Boxes that are found today must still be found the same way.

FillItem and ShowItem share one lookup. For each field of the item they call FindControl(Field.Name) on the page, cast the result to TextBox, and act only when that gives a box. FillItem copies the box text into the field with SetValue. ShowItem writes GetFormattedValue back into the box. The class summary states the contract: the page's text boxes carry the ids of the item's fields. Nothing in that contract says the boxes must sit at the top of the page.

Page.FindControl, however, only resolves ids inside the page's own naming scope. It does not descend into child naming containers. A page built on a master page holds its form inside a content placeholder under the master, and that is a separate naming container. Boxes placed in user controls, or in other controls that implement INamingContainer, are in the same position. For all of these, FindControl returns null. The null check then skips the field without any sign.

The effect on saving is concrete. Several pages call SaveItem(PageProvider, LoadItemFromControl(true)). LoadItemFromControl relies on FillItem, so a field whose box sits in a content placeholder reaches Validate and InsertItem or UpdateItem with whatever value the fresh item started with. After the save, ShowItem(DataProvider.Item) cannot reach that box either, so the user sees the box unchanged.

Take a field named NOME whose box sits in a content placeholder. Today FindControl("NOME") returns null, the field is never set, and the record is written without the typed name. With the new lookup, the direct FindControl still returns null, the walk through the tree reaches the placeholder and then its box with id NOME, and SetValue receives the typed text. A field whose box is a direct child of the page's form behaves exactly as before, because the direct FindControl call is still made first and its result is used as is.

The same applies outside SaveItem. Processo_Inserir_Distrito builds alias variables from FillItem on a fresh item. Today those variables would miss any field whose box is nested, so the process would see the default values. With the new lookup it sees what the user typed.

I considered making the page call FindControl on a chosen container, such as the master's placeholder. That ties the base class to one layout and still misses boxes nested further down. I also considered walking the tree with FindControl at every level. On a control that is not a naming container, FindControl hands off to its naming container, so that walk would repeat the same search many times. A plain recursive walk avoids both problems. It checks each child for a TextBox whose ID equals the field name and descends into any child that HasControls. I keep the direct FindControl first so that the current matches, and how they are matched, stay exactly as they are. The walk only runs when the direct call gives nothing.

The helper takes only the field name and searches from the page itself, so FillItem and ShowItem use the same rule. I make it protected so that derived pages can use the same lookup for their own field boxes. It is a new name, so nothing else in the program depends on it. The recursive part is private and static, because it only needs the starting control. The two summaries, on the class and on FillItem, have to say that the boxes may sit anywhere in the control tree. ShowItem gets a matching summary. GetAliasVariables, SaveItem, PageState and LoadItemFromControl keep their current behaviour. The TB_LOGIN_USER provider only reads PageState, so it is unaffected.

There are three edge cases. If two nested boxes share a field's id, for example in two separate user controls, the first one found in tree order wins. The top-level match always takes precedence over nested ones. A control with the field's id that is not a TextBox is still ignored, as it is now, and the walk continues past it. A field with no box anywhere still gets null, so FillItem leaves it alone and ShowItem writes nothing, just as before. The walk runs at most once per field per call. On pages of ordinary size that cost is small next to the database round trip in SaveItem, so I add no caching.

A test should pin down four things. First, a page whose boxes sit inside a nested naming container must have its fields filled by FillItem and shown by ShowItem. Second, a box that is a direct child still wins over a nested box with the same id. Third, a non-TextBox control carrying a field's id does not stop the search. Fourth, a field with no box leaves the item value unchanged.

@@ -8,7 +8,8 @@
 namespace PROJETO.DataPages
 {
 	/// <summary>
-	/// A page over one table: its text boxes carry the ids of the item's fields.
+	/// A page over one table: its text boxes carry the ids of the item's fields, wherever they stand
+	/// in the page's control tree (master page content, panels, user controls and other naming containers).
 	/// </summary>
 	public abstract class GeneralDataPage : Page, IGeneralDataProvider
 	{
@@ -28,23 +29,26 @@
 		}
 
 		/// <summary>
-		/// Sets each field of the item that has a text box on the page from its text.
+		/// Sets each field of the item that has a text box anywhere in the page from its text.
 		/// </summary>
 		public GeneralDataProviderItem FillItem(GeneralDataProviderItem Item)
 		{
 			foreach (FieldBase Field in Item.Fields.Values)
 			{
-				TextBox Box = FindControl(Field.Name) as TextBox;
+				TextBox Box = FindFieldBox(Field.Name);
 				if (Box != null) Field.SetValue(Box.Text);
 			}
 			return Item;
 		}
 
+		/// <summary>
+		/// Writes each field of the item into its text box, wherever that box stands in the page.
+		/// </summary>
 		public void ShowItem(GeneralDataProviderItem Item)
 		{
 			foreach (FieldBase Field in Item.Fields.Values)
 			{
-				TextBox Box = FindControl(Field.Name) as TextBox;
+				TextBox Box = FindFieldBox(Field.Name);
 				if (Box != null) Box.Text = Field.GetFormattedValue();
 			}
 		}
@@ -83,5 +87,32 @@
 			ShowItem(DataProvider.Item);
 			return "";
 		}
+
+		/// <summary>
+		/// Finds the text box whose id is the field name. The page's own naming scope is tried first;
+		/// when it holds no such box, the whole control tree is searched, so boxes inside content
+		/// placeholders and other naming containers are found too. Returns null when there is none.
+		/// </summary>
+		protected TextBox FindFieldBox(string FieldName)
+		{
+			TextBox Box = FindControl(FieldName) as TextBox;
+			if (Box != null) return Box;
+			return FindFieldBox(this, FieldName);
+		}
+
+		private static TextBox FindFieldBox(Control Parent, string FieldName)
+		{
+			foreach (Control Child in Parent.Controls)
+			{
+				TextBox Box = Child as TextBox;
+				if (Box != null && Box.ID == FieldName) return Box;
+				if (Child.HasControls())
+				{
+					Box = FindFieldBox(Child, FieldName);
+					if (Box != null) return Box;
+				}
+			}
+			return null;
+		}
 	}
 }
